The calculator's functions take exactly one argument. Anything after a ';' inside the parentheses is silently dropped, so there is no way to ask for the larger or smaller of two values, a remainder, or a random number in a range. `MAX(3;5)` quietly evaluates to 0 instead of 5. The half-away-from-zero rounding the class already implements is also not reachable from an expression.

Functions should accept several arguments separated by ';', the same separator set tests use. Please add these:

- `MIN` and `MAX` over any number of values.
- `MOD` for a remainder.
- `RND(a;b)` for a random value from a to b.
- `ARR(x)` and `ARR(x;n)` for rounding, optionally to n decimals.

Existing one-argument expressions must give the same results as today.

Today calcola1 finds the innermost group by taking the last '(' and the next ')'. It hands the text between them to calcola2, inside a try that turns any exception into 0. It then looks at the three characters before '(' to decide which function to apply. Only one number comes out of that group, and ';' is not special anywhere in calcola2 or calcola3. The text falls through to calcola4, which stops at the first character it does not recognise. So "3;5" evaluates to 3 and everything after the semicolon disappears without a trace.

That explains `MAX(3;5)`. "MAX" is not in the switch, so the default branch keeps the name and splices the value after it, giving "MAX3". That text has no operator, so it reaches calcola4, which breaks at 'M' with an empty buffer. Convert.ToDouble then throws, and the catch returns 0. `RND(2;6)` is just as misleading. The group yields 2, and GetRandomLong(0, 2) draws from 0 to 2, even though GetRandomLong already takes a lower bound that no expression can reach.

The private rnd helper is in the same situation. It rounds half away from zero, but no case in the switch calls it. The only rounding-like functions an expression can reach are INT and FRC, and both truncate.

I want to keep the shape of calcola1 and change only how a group turns into values. A group is always the innermost one: there is no '(' after it, and any nested call has already been replaced by its number. Splitting its text on ';' therefore cannot cut through a nested function. A small helper, argomenti, can split the group and evaluate each piece with calcola2, returning an array of doubles.

The old try around the single calcola2 call moves into that helper and becomes one try per piece. A piece that fails counts as 0, exactly as the whole group did before. An empty group "()" splits into one empty piece, and calcola2 returns 0 for that, as it does today.

In calcola1 the old result variable becomes args[0]. That choice is what keeps every existing function compatible. ABS, SIN, SQR, NOT and the rest still read result, and for a group without ';' the array has one element holding exactly the value the old code computed. With a ';' present and no operator after it, the old code took whatever calcola4 produced before the semicolon. In the common case of a plain number that equals the first argument now, so `SQR(16;4)` stays 4.

The default branch, used for parentheses with no recognised name, also uses result. So "(1;2)" keeps giving 1, and "10*(3+4)" still becomes "10*7" with its comment still true.

The separator has to be ';' and not ','. calcola4 turns a comma into a decimal point, so "1,5" already means 1.5 and commas cannot separate arguments. The semicolon is already the list separator inside name[...], so users know it.

The two uses do not collide. calcolainsieme runs before calcola1 and replaces every bracketed set with 1 or 0, so `MAX(x[a;x];2)` reaches calcola1 as "MAX(1;2)". Spliced results come from B.ToStringP, and I expect those to contain no semicolons, though that is worth checking alongside the tests.

The new cases all splice their result the same way as the existing ones: B.Left(s, i - 3), then the value, then B.Mid(s, k + 2).

MIN and MAX share one case and fold Math.Min or Math.Max over all the arguments. With a single argument the value passes through, so `MAX(7)` is 7 where it used to be 0.

MOD uses the C# % operator, which keeps the sign of the dividend, matching how INT and FRC truncate toward zero. A missing or zero divisor gives 0, mirroring calcola3, where a zero divisor makes the term 0 rather than infinity.

ARR with one argument calls rnd directly. With a second argument it scales by ten to the power of the truncated count, rounds, and scales back. `ARR(1.25;1)` computes 12.5, which is exact in binary, so rnd gives 13 and the result is 1.3. A negative count rounds to tens or hundreds, which seems a reasonable reading.

RND keeps its one-argument path untouched, GetRandomLong(0, (UInt64)result, ctx), so `RND(6)` still yields 0 to 6. With two arguments it passes both, cast the same way, and GetRandomLong already returns a when a >= b. `RND(6;2)` therefore always gives 6, which I will state in the comment rather than swap the bounds behind the user's back. Negative arguments are cast to UInt64 exactly as the one-argument form already does, and I am not changing that.

The new names are three letters, because the switch reads exactly three characters before '('. That carries the existing quirk that "XMAX(" is read as "MAX(", just as "XSIN(" is read as "SIN(" today. Besides groups with an operator after a ';', such as "(2;3+4)", which gave 6 and now gives 2, the results that change are expressions that call MIN, MAX, MOD or ARR, which used to collapse to 0 through the default branch, and RND with a second argument, which used to ignore it.

Several comments have to follow. The file header should say that function arguments are separated by ';'. The calcola1 summary should mention that the group is split into arguments. The GetRandomLong summary can add the RND(2;6) example. The rnd summary should say that ARR exposes it.

Tests should pin these down:

- `MAX(3;5)` is 5 and `MIN(4;2;8)` is 2.
- `MOD(7;3)` is 1, `MOD(-7;3)` is -1 and `MOD(5;0)` is 0.
- `ARR(2.5)` is 3 and `ARR(-2.5)` is -3.
- `ARR(1.25;1)` is 1.3 within a small tolerance.
- `RND(2;6)` always falls between 2 and 6.
- Existing cases such as `SQR(16)`, `1+(2*(3+4` giving 15, and the set tests keep their current values.

@@ -1,9 +1,9 @@
 /*
  * Evaluates an expression held in a string and returns a double. calcolainsieme first turns set
  * tests name[a;b] into 1 or 0. calcola1 then collapses parenthesised groups and applies
- * three-letter functions. calcola2 splits on comparison and logical operators, calcola3 on + - *
- * /, and calcola4 parses the remaining number. Each layer hands text without its operators to the
- * next, so earlier layers bind more loosely.
+ * three-letter functions, whose arguments are separated by ';'. calcola2 splits on comparison and
+ * logical operators, calcola3 on + - * /, and calcola4 parses the remaining number. Each layer
+ * hands text without its operators to the next, so earlier layers bind more loosely.
  */
 using System;
 using System.Linq;
@@ -77,7 +77,7 @@
 
 		/// <summary>
 		/// Adds the remainder of random modulo b - a + 1 to a, giving a value from a to b, so
-		/// RND(6) yields 0 to 6.
+		/// RND(6) yields 0 to 6 and RND(2;6) yields 2 to 6.
 		/// </summary>
 		private static UInt64 GetRandomLong(UInt64 a, UInt64 b, CalculatorContext ctx)
 		{
@@ -86,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Rounds half away from zero: 2.5 gives 3, -2.5 gives -3 and 2.4 gives 2.
+		/// Rounds half away from zero: 2.5 gives 3, -2.5 gives -3 and 2.4 gives 2. ARR exposes it
+		/// to expressions.
 		/// </summary>
 		private static double rnd(double x)
 		{
@@ -316,9 +317,32 @@
 		}
 
 		/// <summary>
+		/// Splits the text of a group at each ';' and evaluates every piece with calcola2, so
+		/// "3;1+1" gives 3 and 2. A group without ';' gives one value, and a piece that cannot be
+		/// evaluated counts as 0.
+		/// </summary>
+		private static double[] argomenti(string s)
+		{
+			string[] parti = s.Split(';');
+			double[] valori = new double[parti.Length];
+			for (int j = 0; j < parti.Length; j++)
+			{
+				try
+				{
+					valori[j] = calcola2(parti[j]);
+				}
+				catch (Exception)
+				{
+					valori[j] = 0;
+				}
+			}
+			return valori;
+		}
+
+		/// <summary>
 		/// Rewrites "--" as "+", then repeatedly evaluates the group from the last '(' to the next
-		/// ')', which has no group inside it. The result is spliced back until no '(' is left, so
-		/// "2*(3+4)" becomes "2*7" and then 14.
+		/// ')', which has no group inside it, splitting it at ';' into arguments. The result is
+		/// spliced back until no '(' is left, so "2*(3+4)" becomes "2*7" and then 14.
 		/// </summary>
 		private static double calcola1(string s, CalculatorContext ctx)
 		{
@@ -334,15 +358,10 @@
 				int k = instr(s, ')', i);
 				// A missing ')' makes the group run to the end of the text.
 				if (k <= 0) k = sl;
-				double result = 0;
-				try
-				{
-					result = calcola2(B.Mid(s, i + 2, k - i - 1));
-				}
-				catch (Exception)
-				{
-					result = 0;
-				}
+				// The group never holds another '(', so splitting at ';' cannot cut a nested call.
+				// Functions that take one argument use only the first.
+				double[] args = argomenti(B.Mid(s, i + 2, k - i - 1));
+				double result = args[0];
 				// With at least three characters before '(', those characters are tried as a
 				// function name, and a match replaces both the name and the group.
 				if (i >= 3)
@@ -393,7 +412,11 @@
 							s = B.Left(s, i - 3) + B.ToStringP(result) + B.Mid(s, k + 2);
 							break;
 						case "RND":
-							s = B.Left(s, i - 3) + GetRandomLong(0, (UInt64)result, ctx) + B.Mid(s, k + 2);
+							// RND(a;b) gives a value from a to b, and always a when a is not below b.
+							if (args.Length > 1)
+								s = B.Left(s, i - 3) + GetRandomLong((UInt64)args[0], (UInt64)args[1], ctx) + B.Mid(s, k + 2);
+							else
+								s = B.Left(s, i - 3) + GetRandomLong(0, (UInt64)result, ctx) + B.Mid(s, k + 2);
 							break;
 						case "SQR":
 							// The absolute value is taken first, so SQR(-9) gives 3.
@@ -410,6 +433,34 @@
 							break;
 						case "ASN":
 							s = B.Left(s, i - 3) + (B.ToStringP(Math.Asin(result) * 57.2957763671875)) + B.Mid(s, k + 2);
+							break;
+						case "MIN":
+						case "MAX":
+							// Any number of arguments; with one, the value is returned unchanged.
+							result = args[0];
+							for (int j = 1; j < args.Length; j++)
+							{
+								result = funzione == "MIN" ? Math.Min(result, args[j]) : Math.Max(result, args[j]);
+							}
+							s = B.Left(s, i - 3) + B.ToStringP(result) + B.Mid(s, k + 2);
+							break;
+						case "MOD":
+							// The remainder keeps the sign of the dividend, as FRC and INT do, and a
+							// missing or zero divisor gives 0, as division does in calcola3.
+							if (args.Length < 2 || args[1] == 0) result = 0;
+							else result = args[0] % args[1];
+							s = B.Left(s, i - 3) + B.ToStringP(result) + B.Mid(s, k + 2);
+							break;
+						case "ARR":
+							// Rounds half away from zero, to the number of decimals in the second
+							// argument if there is one: ARR(2.5) gives 3 and ARR(1.25;1) gives 1.3.
+							if (args.Length > 1)
+							{
+								double scala = Math.Pow(10, Math.Truncate(args[1]));
+								result = rnd(args[0] * scala) / scala;
+							}
+							else result = rnd(args[0]);
+							s = B.Left(s, i - 3) + B.ToStringP(result) + B.Mid(s, k + 2);
 							break;
 						default:
 							// An unknown name stays in the text, so "10*(3+4)" becomes "10*7".
